Values read back from the board are corrupted whenever they contain the letters O or K or a colon. VerifyDataOK and ReadDataOK remove those characters from the whole reply, not only from the "OK:" acknowledgement, so a value such as "K9" comes back as "9". Both methods also drop a fixed three characters instead of the actual acknowledgement. The two methods also disagree on how much of the buffer they read. The value after the acknowledgement should come back with its own characters intact, and both methods should parse a reply the same way.

Today VerifyDataOK and ReadDataOK each carry their own copy of a cleanup loop over the reply bytes that GetBuffer returns. The loop zeroes CR, LF, every colon and every 'K', and it zeroes 'O' from index 4 on. A second loop then joins the bytes that are not zero into a string, one byte at a time. From that string each method cuts the first three characters with Substring(3, Length - 3), replaces any remaining colons with spaces, and trims the result. The comments say the aim is to strip the "OK:" acknowledgement.

This is the cause of the problem. The loop does not know where the acknowledgement ends and the value begins. It only knows the byte values that appear in "OK:". Any such byte inside the value is removed too. The comment on the 'O' rule even says "should not be any O's in this", which shows the code relies on the data never containing those letters. Take a reply "OK:  K9\r\n". The joined text is "O  9", cutting three characters leaves "9", and the caller gets "9" instead of "K9". The same happens to a colon in a time such as "12:30", which comes back as "1230".

The fixed three-character cut adds its own fault. It assumes exactly two separator characters follow the acknowledgement. "OK:  42\r\n" works: the text is "O  42", the cut leaves "42", and Trim keeps it. A reply with a single space, "OK: 42\r\n", joins to "O 42", and the cut leaves "2". The ReadDataOK comment names "OK: OMMS OK:" as the normal shape. Run through the current loops, that text gives "O MMS ", and after the cut and Trim the method returns "MS", not "OMMS".

The two methods also read different amounts. VerifyDataOK scans exactly Cache.BUFFER_SIZE bytes, so a shorter array throws and the catch returns false, and a longer one is ignored past that point. ReadDataOK scans buffer.Length. The same reply can therefore verify differently from how it reads.

I want one parser that both methods call. It should find the acknowledgement and take what follows it, instead of deleting characters by value. The parser takes the array from GetBuffer. It drops zero bytes, which are unused buffer space and were skipped before as well, and it drops CR and LF, which only end lines. It decodes the kept bytes with Encoding.ASCII, as the old loops did byte by byte, so bytes above 127 still come out the same way. It then looks for the first "OK" with an ordinal search. If there is none it returns null. Otherwise it skips the "OK" and one colon directly after it, if present. It trims the rest, then cuts any "OK:" that remains at the end and trims again, repeating while one is there. Every other character, including 'O', 'K' and ':' inside the value, stays.

I considered a smaller fix that keeps the zeroing loops but limits them to the first few positions, where the acknowledgement usually sits. That still guesses the frame by position, and it would keep the fixed cut of three. It also does nothing about a trailing "OK:" like the one in the ReadDataOK comment, which the 'O' rule currently removes by accident. Another option is to keep two copies and just fix the bound in VerifyDataOK. That leaves the duplicated logic, which already drifted once. A single helper that understands the frame fixes all three faults in one place.

Searching for the first "OK" rather than requiring it at index 0 matters. The current loops tolerate text before the acknowledgement. A reply "SN\r\nOK:  1234" becomes "SN  1234" under the old code, and the cut and Trim give "1234". With the new parser the first "OK" sits after "SN", so the value is still "1234". Skipping one optional colon mirrors WaitForOK, which only demands that "OK" and a colon both appear, and it makes the parser agree with the common "OK:" form without failing on a bare "OK".

Now the results under both versions. For "OK:  42\r\n" the old code gives "42" and the new gives "42", so ReadDataOK("OM") still returns "42" when the board answers in that shape. VerifyDataOK("VL", "77") likewise still compares "77" to "77". For "OK: OMMS OK:" the old code gives "MS" and the new gives "OMMS": the leading acknowledgement is skipped, the text " OMMS OK:" trims to "OMMS OK:", and the trailing "OK:" is cut. For "OK:  K9\r\n" the old code gives "9" and the new gives "K9".

There are some edge cases. A reply that is just "OK:" with no value used to throw inside Substring. VerifyDataOK then returned false and ReadDataOK returned empty. Now the parser returns an empty string, so ReadDataOK still returns empty. VerifyDataOK returns true when verifyMessage is empty, which is the honest answer, and I will say so in its summary. When the parser finds no "OK" it returns null. VerifyDataOK must then return false even for a null verifyMessage, so it checks for null before comparing, and ReadDataOK keeps its empty default. A value that itself ends in "OK:" would lose that tail. That is a limitation of the frame, and no realistic register value looks like that.

The old Replace(':', ' ') step goes away on purpose. Colons inside the value are now data, and the acknowledgement colon is already skipped by position. Zero bytes are still skipped, so a reply written into a larger, zero-filled array parses the same whatever the array size. That also removes the BUFFER_SIZE bound from VerifyDataOK. Both methods now scan the whole array GetBuffer returns, and the "unlike VerifyDataOK" remark in the ReadDataOK summary becomes false, so I will reword it. The file header also describes the two methods as cleaning the buffer into text, so I will update it to say they parse out the value after the acknowledgement.

The try/catch blocks stay as they are, so any unexpected exception still yields false or empty. SendDataOK, WaitForOK, Login and Logoff are untouched. The command strings, the carriage-return terminator and the acknowledgement check stay exactly the same, so nothing changes on the wire. Cache is still used by Login, and System.Text is already imported for Encoding, so no imports change. The per-byte string concatenation disappears as a side effect, because the parser decodes the kept bytes once with GetString(bytes, 0, count).

A test should pin down several things. The existing shapes keep working: ReadDataOK returns "42" after "OM 42" is stored, and VerifyDataOK accepts "77" and rejects "78". Values containing the letters O and K or a colon now come back unchanged, for example storing "OK1" or "12:30" and reading it back. VerifyDataOK and ReadDataOK agree on the same reply. An unacknowledged command still yields false and empty, as ReadDataOK("O") does today.

@@ -2,9 +2,9 @@
  * Sends text commands to a board over one serial channel and turns its replies into results. Login
  * applies the Cache serial settings to the static transport, opens the port and sends a login
  * command. SendDataOK clears the receive buffer, sends a carriage-return-terminated ASCII command
- * and polls until the reply holds "OK" and a colon. VerifyDataOK and ReadDataOK then clean that
- * same reply buffer into text. Logoff sends "EX" and closes the port only when the board
- * acknowledges it.
+ * and polls until the reply holds "OK" and a colon. VerifyDataOK and ReadDataOK then parse that
+ * same reply buffer into the value that follows the acknowledgement, keeping the value's own
+ * characters. Logoff sends "EX" and closes the port only when the board acknowledges it.
  */
 using System;
 using System.Windows.Forms;
@@ -65,6 +65,52 @@
             return bOK;
         }
 
+        /// <summary>
+        /// Turns the reply held in the receive buffer into its value. Zero bytes (unused buffer
+        /// space), CR and LF are dropped; everything up to the first "OK" and one colon right
+        /// after it is skipped; "OK:" acknowledgements left at the end are cut off; the rest is
+        /// trimmed. Any other byte, including 'O', 'K' and ':' inside the value, is kept. Returns
+        /// null when the reply holds no "OK".
+        /// </summary>
+        private static string ParseReply(byte[] buffer)
+        {
+            // keep only the bytes that carry text...
+            byte[] text = new byte[buffer.Length];
+            int count = 0;
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                if (buffer[i] == 0)//unused
+                    continue;
+
+                if (buffer[i] == 13)//cr
+                    continue;
+
+                if (buffer[i] == 10)//lf
+                    continue;
+
+                text[count] = buffer[i];
+                count++;
+            }
+            string reply = Encoding.ASCII.GetString(text, 0, count);
+
+            // skip the acknowledgement in front of the value...
+            int ack = reply.IndexOf("OK", StringComparison.Ordinal);
+            if (ack < 0)
+                return null;
+
+            int start = ack + 2;
+            if (start < reply.Length && reply[start] == ':')
+                start++;
+
+            string value = reply.Substring(start).Trim();
+
+            // ...and any acknowledgement that follows it
+            while (value.EndsWith("OK:", StringComparison.Ordinal))
+                value = value.Substring(0, value.Length - 3).Trim();
+
+            return value;
+        }
+
         public static bool SendDataOK(string theMessage)
         {
             bool result = false;
@@ -96,8 +142,9 @@
         }
 
         /// <summary>
-        /// True only when the command is acknowledged and the cleaned reply equals verifyMessage
-        /// exactly, case included.
+        /// True only when the command is acknowledged and the value parsed from its reply equals
+        /// verifyMessage exactly, case included; an acknowledgement with no value matches an
+        /// empty verifyMessage.
         /// </summary>
         public static bool VerifyDataOK(string theMessage, string verifyMessage)
         {
@@ -106,53 +153,12 @@
             {
                 if (SendDataOK(theMessage))
                 {
-                    // Only the first Cache.BUFFER_SIZE bytes are scanned; a shorter buffer throws,
-                    // and the catch returns false.
-                    byte[] buffer = _transportRS232.GetBuffer();
-
-                    // remove a few things...
-                    for (int i = 0; i < Cache.BUFFER_SIZE; i++)
-                    {
-                        // Zeroing marks bytes for removal: CR, LF, colons and every 'K', plus any
-                        // 'O' from index 4 on, so the leading 'O' of "OK:" survives; data bytes
-                        // with those values are dropped as well.
-                        if (buffer[i] == 13)//cr
-                            buffer[i] = 0;
-
-                        if (buffer[i] == 10)//lf
-                            buffer[i] = 0;
-
-                        if (buffer[i] == 58)//colon
-                            buffer[i] = 0;
-
-                        if (buffer[i] == 79 && i > 3)//"O" in "OK:" do not remove from ARM-ER
-                            buffer[i] = 0;
-
-                        if (buffer[i] == 75)//"K" in "OK:"
-                            buffer[i] = 0;
-                    }
-
-
-                    // Zero bytes, including those just zeroed, are skipped when joining.
-                    string datareadback = string.Empty;
-                    for (int i = 0; i < Cache.BUFFER_SIZE; i++)
-                    {
-                        if (buffer[i] != 0)
-                        {
-                            byte[] b = new byte[1];
-                            b[0] = buffer[i];
-                            datareadback += Encoding.ASCII.GetString(b);
-                        }
-                    }
-
-                    // For "OK:  ABC \r\n" the joined text is "O  ABC ", cutting three characters
-                    // leaves "ABC " and Trim gives "ABC"; fewer than three characters throws and
-                    // returns false.
-                    datareadback = datareadback.Substring(3, datareadback.Length - 3); // skip the OK and the whitespace
-                    datareadback = datareadback.Replace(':', ' ').Trim();
+                    // The value is whatever follows the acknowledgement, with its own characters
+                    // kept; a reply that cannot be parsed never verifies.
+                    string datareadback = ParseReply(_transportRS232.GetBuffer());
 
                     // compare...
-                    if (datareadback == verifyMessage)
+                    if (datareadback != null && datareadback == verifyMessage)
                     {
                         result = true;
                     }
@@ -167,8 +173,8 @@
         }
 
         /// <summary>
-        /// Returns the cleaned reply, or empty when the command isn't acknowledged or parsing
-        /// throws; unlike VerifyDataOK it scans the whole array GetBuffer returns.
+        /// Returns the value parsed from the reply, or empty when the command isn't acknowledged,
+        /// the reply holds no value or parsing throws; it parses exactly as VerifyDataOK does.
         /// </summary>
         public static string ReadDataOK(string theMessage)
         {
@@ -177,41 +183,11 @@
             {
                 if (SendDataOK(theMessage))
                 {
-                    byte[] buffer = _transportRS232.GetBuffer();
-
-                    // remove a few things...
-                    for (int i = 0; i < buffer.Length; i++)
-                    {
-                        if (buffer[i] == 13)//cr
-                            buffer[i] = 0;
-
-                        if (buffer[i] == 10)//lf
-                            buffer[i] = 0;
-
-                        if (buffer[i] == 58)//colon
-                            buffer[i] = 0;
-
-                        if (buffer[i] == 79 && i > 3)//"O" in "OK:" should not be any O's in this...
-                            buffer[i] = 0;
-
-                        if (buffer[i] == 75)//"K" in "OK:"
-                            buffer[i] = 0;
-                    }
-
-
-                    string datareadback = string.Empty;
-                    for (int i = 0; i < buffer.Length; i++)
-                    {
-                        if (buffer[i] != 0)
-                        {
-                            byte[] b = new byte[1];
-                            b[0] = buffer[i];
-                            datareadback += Encoding.ASCII.GetString(b);
-                        }
-                    }
-                    // normally becomes "OK: OMMS OK:" so remove the first part
-                    result = datareadback.Substring(3, datareadback.Length - 3);
-                    result = result.Replace(':', ' ').Trim();
+                    // A reply such as "OK: OMMS OK:" gives "OMMS": the leading and trailing
+                    // acknowledgements are framing, the characters between them are the value.
+                    string datareadback = ParseReply(_transportRS232.GetBuffer());
+                    if (datareadback != null)
+                        result = datareadback;
                 }
             }
             catch
